The resolve screen assumes the equipment list never has more entries than the bag has opened cells. When it does, or when the bag info is missing, loading fails at the first piece without a slot, and that piece and those after it never appear. Every piece of equipment in the list should show up in the grid and be selectable for resolving like any other.

Two independent sources meet in this grid. Initialize creates slots by counting to backpackInfo.m_openedCount, while the contents come from GetEquipList(0). Nothing compares the two, and the comment in Initialize admits that AddItem simply relies on every equipment index having a slot. AddItem then reads objList[sortId] with no bound check. When backpackInfo is null no slots are created at all, yet mequip may still hold entries.

Take 20 opened cells and 22 pieces of equipment. Slots "0" to "19" exist, so objList.Count is 20. AddItem(20) evaluates objList[20] and throws an ArgumentOutOfRangeException before mDic.Add runs. Since the slots are filled one per frame from OnEnable, that exception probably ends the loading there, and the next time the screen opens it most likely stumbles over the same index. With the new lines AddItem(20) sees that 20 >= 20, creates slot "20", lays out the grid and continues; AddItem(21) does the same for slot "21". With a null backpackInfo and three entries, AddItem(0) throws today, whereas afterwards slots "0", "1" and "2" appear as the entries load.

The cheaper way out is to ignore indices past objList.Count. That stops the exception but hides equipment the player owns, on the one screen meant for getting rid of it, so I prefer to grow the grid. I could also size it once in Initialize from the larger of the two counts, but that only covers the list as it stands in Awake. If GetEquipList hands out a list that keeps changing, which still has to be checked, it could outgrow the slots later. Checking in AddItem, right before the slot is needed, covers both situations with one condition.

An extra slot has to be indistinguishable from an ordinary one: same background, same click and press listeners, and a name equal to its index, because the handlers convert that name back to an mDic key. So I move the slot construction out of the loop in Initialize into CreateSlot and use it in both places. It takes the name from objList.Count before adding, which gives the same "0", "1", "2" sequence the loop counter gives now. The panel that owns this grid calls SelectAll and UpdateOne on it, and neither call needs to change. The UIGrid is laid out again only when slots were actually added, so a list that fits the opened cells costs nothing more than a comparison. The file's opening description and the comment in Initialize both need to mention the additional slots.

A test should pin three cases: fewer entries than cells leaves the slot count at m_openedCount; 22 entries over 20 cells ends with 22 slots named by index, all present in mDic; and a missing backpackInfo with three entries still yields three filled slots. It is also worth clicking one of the extra slots to confirm that its equipment joins mresolveEquip.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid of backpack equipment slots for the resolve screen and tracks which equipment the
  * player has marked for resolving. Awake builds one empty slot per opened bag cell and names each
- * slot by its index. OnEnable then fills the slots one per frame from the equipment list, keyed in
+ * slot by its index. OnEnable then fills the slots one per frame from the equipment list, adding
+ * slots when the list is longer than the opened cells; each entry is keyed in
  * mDic by that same index. Clicks and SelectAll toggle each slot's "Click" marker and keep
  * mresolveEquip in step, after which SetRsolveGet sums the expected yield and pushes it to the
  * owning EquipResolvePanel. That panel must be assigned before any selection, and holding a slot
@@ -123,23 +124,14 @@
     void Initialize()
     {
         // Slot count comes from the bag's opened cells while contents come from GetEquipList, so
-        // AddItem relies on every equipment index also having a slot.
+        // the list may be longer; AddItem then creates the slots that are missing.
         backpackInfo = BackpackInfoManager.Instance.GetBackpackInfoByType(ContainerType.Item_Location_Equip_Bag);
         mequip = BackpackInfoManager.Instance.GetEquipList(0);
         if (backpackInfo != null)
         {
             for (int i = 0; i < backpackInfo.m_openedCount; i++)
             {
-                GameObject item = null;
-                item = ItemSet.SetItemBg(this.gameObject, -1, 0, 0, 0, null, ItemSet.LockState.NoLock);
-                UIEventListener _listener = UIEventListener.Get(item);
-                _listener.onClick += OnClick_Cur;
-                _listener.onPress += OnPress;
-
-                // The index used as the name is how every handler maps a clicked GameObject back
-                // to its mDic key.
-                item.name = System.Convert.ToString(i);
-                objList.Add(item);
+                CreateSlot();
             }
             // Lays out the new slots once, after all of them have been created.
             transform.GetComponent<UIGrid>().Reposition();
@@ -227,13 +219,39 @@
     }
 
     /// <summary>
-    /// Loads index sortId from mequip into the slot of the same index; a repeat call for an already
-    /// loaded index does nothing.
+    /// Appends one empty slot to the grid and to objList. The caller repositions the grid once all
+    /// the slots it needs have been created.
+    /// </summary>
+    void CreateSlot()
+    {
+        GameObject item = ItemSet.SetItemBg(this.gameObject, -1, 0, 0, 0, null, ItemSet.LockState.NoLock);
+        UIEventListener _listener = UIEventListener.Get(item);
+        _listener.onClick += OnClick_Cur;
+        _listener.onPress += OnPress;
+
+        // The index used as the name is how every handler maps a clicked GameObject back
+        // to its mDic key.
+        item.name = System.Convert.ToString(objList.Count);
+        objList.Add(item);
+    }
+
+    /// <summary>
+    /// Loads index sortId from mequip into the slot of the same index, creating that slot first if
+    /// the grid is too short; a repeat call for an already loaded index does nothing.
     /// </summary>
     void AddItem(int sortId)
     {
         if (!mDic.ContainsKey(sortId))
         {
+            // Equipment beyond the bag's opened cells has no slot yet.
+            if (sortId >= objList.Count)
+            {
+                while (objList.Count <= sortId)
+                {
+                    CreateSlot();
+                }
+                transform.GetComponent<UIGrid>().Reposition();
+            }
             ResourceInfo info = new ResourceInfo();
             info.equipInfo = mequip[sortId];
             info.obj = objList[sortId];
